Opening and closing the USPS account dialog does more work than the account calls for. Loading builds the same address summary twice and lets the form lay itself out again for each move and resize. Closing without OK flags the account cache as stale every time, even when someone only looked at the account and cancelled. Please make a look-and-cancel cheap. The dialog must look the same and roll back as before, and the cache must still be flagged whenever the account may have been altered or saved. An untouched cancel no longer forcing a cache refresh is intended.

The dialog has two paths that every user takes whatever they came to do: the load handler and the close handler. Neither is a tight loop, but both run in full for someone who opens an account, reads it and presses Cancel. That is the case I want to make cheap, because today it costs as much as a session that really alters something.

The close handler has the larger waste. Whenever DialogResult is not OK it calls account.RollbackChanges() and then UspsAccountRepository.MarkCacheStale(), with no condition between the two. The rollback makes sense because the entity is worked on in place. Flagging the cache only makes sense if what the repository holds could be out of step with the entity or the database. After an untouched cancel it cannot be, at least not because of this dialog. I infer from the name that a stale cache gets read again on the next check, so the price is probably a database read that nobody needs.

The load handler wastes less, but on every opening. It calls UspsAccountRepository.GetAccountAddressSummary(account) once to compare it with the description and again for the placeholder. Between the two calls only the description box may change, so both calls work from the same account values. It also sets panelAccountTypes.Top and then the form's Height while layout is live, so the form can be laid out for the move and again for the resize before the remaining boxes are filled.

For the summary, a local variable is enough. It has to be taken after the country default, because an account with an empty CountryCode gets "US" first and the present code builds the summary after that point. Taking it earlier could compare the description against a different summary. Take an account whose description equals its summary: today the summary is built twice, the box stays empty and the placeholder shows the text. With the local it is built once, and the box and placeholder come out the same.

For the layout I suspend both the form and the panel while the positions and texts are set, then resume them in a finally block, so a failure while filling the controls does not leave layout switched off. The panel resumes first and the form after it, so the form's pass works on a panel that has settled.

One detail decides where the suspension starts. The shift comes from the verification control's Bottom, and that control has just loaded the account. If it resizes itself while loading and relies on its parent's layout for that, suspending first would give me an old Bottom. So I load the control, read the distance, and only then suspend. At the design sizes the arithmetic is the same as now: the panel starts at 185, the control ends at 179, the distance is 6, the panel moves up 6 and the form loses 6 in height. A control that grew past the panel would give a negative distance and a taller form, which is also what the present subtraction does.

For the cache, the question is what counts as touched. The entity's own dirty state is the best first signal, since it belongs to the ORM library already in use and covers every field written in place. It covers the address too, which HasChanges does not: that property only looks at the payment flag, the verification control and the description. Using HasChanges alone would therefore be wrong. Someone who alters the street, presses OK, is stopped by the name check and then cancels would have a changed entity that HasChanges says nothing about.

Dirty state alone is not enough either, because a save can leave an entity clean while the database has moved on. Two places hand the account to code that may write it: the payment wizard and UspsAccountRepository.SaveAccount. I set a flag just before each, so it holds even if the wizard is cancelled halfway or the save throws. That keeps today's behaviour for the Abort close, where a save has been tried and did not succeed. Setting the flag only on success would be tidier to read but would miss exactly the cases where the cached data is least trustworthy.

HasChanges joins the test as the third signal, mainly for the verification control, which is the one part that may alter the account in ways the dialog does not track itself. I expect GetAccountChanged to report anything that control writes, and that is worth checking before relying on it. All three signals have to be read before RollbackChanges runs, because the rollback undoes what the dirty state would tell me. The rollback itself stays unconditional.

Two examples show the effect. An account with CountryCode "US" is opened and cancelled: today the close rolls back and flags the cache; afterwards it rolls back, finds a clean entity, no save attempt and no reported change, and leaves the cache alone. An account with an empty CountryCode is opened and cancelled: the load handler writes "US" onto it, the entity is dirty, and the cache is flagged as now. That second case is not made cheaper, and I accept it, since the shared entity really did change for a while.

HasChanges itself asks the verification control before it looks at modifiedDescription. The description is a plain field, so I put it ahead of the call, and a changed description answers without involving the control. The result is the same boolean. The control's answer is already skipped when modifiedCommit is set, so nothing can depend on that call always being made.

The caller in the accounts control reads HasChanges after the dialog closes, or checks for an OK result together with IsExpress1, before it acts. An untouched cancel satisfies neither condition, so that code was not using the fresh cache flag in this case. What does go away is a side effect: cancelling an untouched dialog used to give the repository a reason to pick up alterations made elsewhere. That was never this dialog's job, but it is a visible difference and belongs in the description of the work.

I considered skipping SaveAccount when the entity is clean on OK, which looks like the same kind of saving. I leave it, because the save may do more than write fields, such as noticing that the account has since been deleted, and an OK that silently skips that would be a different result. I also leave the reload of a stale cache to the repository, where it belongs.

Tests should pin down the close conditions most of all. An untouched cancel must roll back and not flag the cache. A cancel after the country default, after an altered address held back by validation, after the payment wizard has been opened, and after a failed save must each flag it. For loading, the panel should sit at the verification control's bottom with the form's height reduced by the same distance, and a description equal to the summary should appear only as the placeholder.

@@ -2,7 +2,9 @@
  * Edits one USPS account entity in a modal dialog and saves it through UspsAccountRepository. Load
  * pushes the account into the verification control, the address editor and the text boxes; OK
  * copies the address and description back onto the same entity, checks name and street, then
- * saves. The entity is edited in place, so any close without an OK result rolls it back.
+ * saves. The entity is edited in place, so any close without an OK result rolls it back. The
+ * repository cache is flagged stale on such a close only if the account may have been altered or
+ * saved, so opening the dialog just to look at an account does not force a refresh.
  * HasChanges lets the caller tell whether the payment wizard, the verification control or the
  * description altered anything.
  */
@@ -33,6 +35,9 @@
 
         // whether the description is changed
         bool modifiedDescription;
+
+        // whether the account went to code that can write it to the database, successful or not
+        bool mayHaveSaved;
 
         IContainer components;
         Button changePaymentButton;
@@ -83,35 +88,55 @@
             // load the account into the account control
             this.uspsAccountVerificationControl.LoadAccount(account);
 
-            // Have to adjust everything to remove the panel
-            int originalAccountEditorBottom = panelAccountTypes.Top;
-            // Moves the panel up to sit directly under the verification control and shrinks the
-            // form by the same amount. At design sizes the control ends at 25 + 154 = 179 and the
-            // panel starts at 185, so both move by 6 pixels.
-            panelAccountTypes.Top = this.uspsAccountVerificationControl.Bottom;
-            Height -= originalAccountEditorBottom - panelAccountTypes.Top;
+            // Have to adjust everything to remove the panel. The distance is read before layout is
+            // suspended, so any size the verification control takes on while loading is already in
+            // effect. At design sizes the control ends at 25 + 154 = 179 and the panel starts at
+            // 185, which makes 6 pixels.
+            int unusedHeight = panelAccountTypes.Top - this.uspsAccountVerificationControl.Bottom;
 
             // Need to default this to use something.  It's required
             if (account.CountryCode == string.Empty)
             {
-                // An empty code is set to US here, before the address editor loads the entity
-                // below.
+                // An empty code is set to US here, before the summary is built and the address
+                // editor loads the entity below.
                 account.CountryCode = "US";
             }
 
-            // Fill in the description..unless it equals the defaul
-            if (account.Description != UspsAccountRepository.GetAccountAddressSummary(account))
-            {
-                // A description equal to the address summary is kept out of the box, so the
-                // placeholder shows it instead. Saving an empty box later writes the summary back
-                // and leaves modifiedDescription false.
-                this.textDescription.Text = account.Description;
-            }
-            this.textDescription.SetPlaceholderText(UspsAccountRepository.GetAccountAddressSummary(account));
-
-            attachedDropdown.LoadEntity(new AddressEntity(account, string.Empty));
-
-            textPostalCode.Text = account.MailingPostalCode;
+            // Built once, for both the comparison and the placeholder
+            string addressSummary = UspsAccountRepository.GetAccountAddressSummary(account);
+
+            // Moving the panel, resizing the form and filling the controls share one layout pass
+            // at the end instead of each causing its own.
+            SuspendLayout();
+            panelAccountTypes.SuspendLayout();
+
+            try
+            {
+                // Moves the panel up to sit directly under the verification control and shrinks
+                // the form by the same amount.
+                panelAccountTypes.Top -= unusedHeight;
+                Height -= unusedHeight;
+
+                // Fill in the description..unless it equals the default
+                if (account.Description != addressSummary)
+                {
+                    // A description equal to the address summary is kept out of the box, so the
+                    // placeholder shows it instead. Saving an empty box later writes the summary
+                    // back and leaves modifiedDescription false.
+                    this.textDescription.Text = account.Description;
+                }
+                this.textDescription.SetPlaceholderText(addressSummary);
+
+                attachedDropdown.LoadEntity(new AddressEntity(account, string.Empty));
+
+                textPostalCode.Text = account.MailingPostalCode;
+            }
+            finally
+            {
+                // The panel settles first, so the pass over the form sees its final state.
+                panelAccountTypes.ResumeLayout(true);
+                ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -123,8 +148,8 @@
             {
                 return 
                     modifiedCommit || 
-                    this.uspsAccountVerificationControl.GetAccountChanged() || 
-                    modifiedDescription;
+                    modifiedDescription || 
+                    this.uspsAccountVerificationControl.GetAccountChanged();
             }
         }
 
@@ -133,6 +158,10 @@
         /// </summary>
         private void OnChangePaymentCard(object sender, EventArgs e)
         {
+            // Set whatever the wizard returns, because it works on the account itself and may have
+            // saved it before being cancelled.
+            mayHaveSaved = true;
+
             using (UspsPasswordForm wizard = new UspsPasswordForm(account))
             {
                 if (wizard.ShowDialog(this) == DialogResult.OK)
@@ -194,6 +223,9 @@
 
             try
             {
+                // Set before the call, so a save that fails still gets the cache flagged when the
+                // dialog closes without OK.
+                mayHaveSaved = true;
                 UspsAccountRepository.SaveAccount(account);
 
                 DialogResult = DialogResult.OK;
@@ -213,13 +245,22 @@
         /// </summary>
         private void OnClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancel, the window close box and Abort all reach this branch. Undoing the in-place
-            // edits returns the entity to its loaded values, and the repository cache is flagged
-            // stale.
+            // Cancel, the window close box and Abort all reach this branch.
             if (DialogResult != DialogResult.OK)
             {
+                // Has to be read before the rollback undoes the in-place edits. The dirty state
+                // covers every field, including the address, which HasChanges does not report.
+                bool accountTouched = mayHaveSaved || account.IsDirty || HasChanges;
+
+                // Undoing the in-place edits returns the entity to its loaded values.
                 account.RollbackChanges();
-                UspsAccountRepository.MarkCacheStale();
+
+                // An account that was only looked at leaves the repository cache valid, so there
+                // is no reason to make the next reader refresh it.
+                if (accountTouched)
+                {
+                    UspsAccountRepository.MarkCacheStale();
+                }
             }
         }
 
